A post with a long description currently puts all of its text into the video list row, so one wordy post can fill the screen and push the following videos far down. Descriptions of unlocked posts should start out shortened to four lines, ending in an ellipsis when there is more to read. Tapping the description should show the whole text, and tapping again should shorten it. The choice should stay with the post while the user scrolls the list, not with the row. Locked posts should keep showing their lock description in full, with no tap behaviour of its own.

For an unlocked post, the row makes the description view visible and assigns video.VideoDescription to it. Nothing in that code limits how much of the text appears, so the height of the row follows the length of whatever the author wrote. The only condition is that the description is not null or white space. A one-sentence post and a post with several paragraphs get the same treatment.

That suits short notes but hurts browsing. The list exists so that a user can look through videos, and a description that wraps to a dozen or more lines turns one entry into something to scroll past. Cutting the text for good would be wrong as well, because this row is probably the place where people read it. So the row needs a short form by default and an easy way to reach the full form.

I limit the text with the view's own line limit and an ellipsis at the end, and leave the string alone. Cutting the string after a number of characters looks simpler, but the same count gives different heights on a narrow phone and a wide tablet, and it can split a word. TextView already knows the width and the font, so SetMaxLines with TruncateAt.End gives a predictable height. The full text also stays in the view, so expanding it only means changing the limit.

Four lines is my choice for the short form. It is enough for an opening sentence or two, and it keeps the next post within reach. I put the number in a named constant, CollapsedDescriptionLines, so that it is easy to adjust. I do not make it a setting, since nothing suggests that different screens need different values. The adapter is built by the fragment with four arguments, and that call keeps working as it is.

The state needs more care than the text. Rows are recycled, so a flag kept on the view would travel to another post as soon as the user scrolls. A position is no better, because a post can move when the list changes. The bitmap cache is already keyed by PostId for the same kind of reason, so I follow it and keep a HashSet<long> of the posts whose description is open. An absent id means shortened, which makes the short form the default without any setup for each post.

Take a description that wraps to twelve lines on a given screen. Under the present code the assignment shows all twelve, assuming the layout sets no limit of its own. Under the new code the set is empty at first, so the limit is 4 and the fourth line ends in an ellipsis. A tap adds the id to the set, the limit becomes int.MaxValue, the ellipsis is switched off and all twelve lines appear. If the user scrolls away and comes back, the bind finds the id and shows twelve lines again. A second tap removes the id and returns to four.

Now take a description of two lines. It shows two lines today, and it shows two lines afterwards, because a limit of 4 has no effect on it and there is nothing to cut. A tap still flips the stored state, but the row looks the same either way. I could check after layout whether the text was really cut and react only then, but at bind time the view may not have been measured yet. That extra timing logic is not worth it to avoid a tap with no visible result.

The tap handler can use HashSet.Add directly. It returns true when the id was not there, which is the case where the text should open, and false when it was, in which case I remove the id and shorten the text. The handler captures the post id and the view it was bound with. Each bind of an unlocked post with a description installs a fresh handler, so a recycled row never acts for the post it showed earlier. Changing the limit on the view is enough to resize the row, so I do not need to rebind the whole list for one tap.

Locked posts need attention because they write video.LockDescription into the same view. Without a reset, a row that last showed a shortened description would cut the lock description to four lines, and it would also keep the old post's tap handler. So the locked branch opens the view fully, clears the listener and turns Clickable off. I keep that text in full on purpose, since it is what tells the user about the post before buying it. Once such a post is bought and bound as unlocked, it gets the ordinary short form.

A post without a description needs no change. The existing white space check means the new binding is never reached for it, so no handler is set up and no id is stored. I keep assigning the text inside the helper, next to the limit and the listener, so that one method holds everything that depends on the post.

One point still has to be checked in the row layout: whether the description view carries its own line limit or ellipsis there. The expanded form sets int.MaxValue and no ellipsis, so it would override such an attribute, for lock descriptions too. That matches the wish to show the whole text, but it is worth looking at once on a device. The opened state lasts as long as the adapter does, which I consider right for a reading preference of this size.

A test should bind a post with a long description and expect a limit of 4 with an ellipsis, then click and expect no limit. It should bind the same view to a second post and expect the short form, and bind the first post again and expect the full one. A last case should reuse a shortened row for a locked post and confirm that the lock description is not cut and that the view is no longer clickable. These cases pin down the recycling, which is where this feature is most likely to go wrong.

@@ -5,7 +5,9 @@
  * thumbnail goes through TapURl, which hands the address to another activity. Decoded carousel
  * bitmaps are cached per post id so later binds of the same post reuse them. GetView stores the
  * row it binds in mView and pager, and LoadResources reads those fields, so LoadResources has to
- * run right after its row is bound.
+ * run right after its row is bound. The description of an unlocked post starts out shortened to a
+ * few lines; a tap on it switches between the short and the full text, and the choice is kept per
+ * post id.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
         /// on every later bind of that post.
         /// </summary>
         public Dictionary<long, List<Bitmap>> mResourceBitmaps;
+        /// <summary>
+        /// Number of lines a description may take up until the user taps it.
+        /// </summary>
+        private const int CollapsedDescriptionLines = 4;
+        /// <summary>
+        /// PostIds whose description the user has opened. Kept by id and not by row or position,
+        /// because rows are recycled and posts can move within the list.
+        /// </summary>
+        private HashSet<long> mExpandedDescriptions;
         private VideosFragment mFragment;
         /// <summary>
         /// Carousel of the row bound most recently; each GetView call overwrites it.
@@ -79,6 +90,8 @@
             mFragment = pFragment;
             // The bitmap cache starts empty and fills as rows with resources are bound.
             mResourceBitmaps = new Dictionary<long, List<Bitmap>>();
+            // No id in the set means that every description starts out shortened.
+            mExpandedDescriptions = new HashSet<long>();
             mRefreshControl = pRefreshControl;
         }
 
@@ -224,8 +237,15 @@
             {
                 // A locked post shows its lock description in the description slot and hides its
                 // code and link.
-                view.FindViewById<TextView>(Resource.Id.itemMediaDescription).Text = video.LockDescription;
-                view.FindViewById<TextView>(Resource.Id.itemMediaDescription).Visibility = ViewStates.Visible;
+                TextView lockInfoView = view.FindViewById<TextView>(Resource.Id.itemMediaDescription);
+                lockInfoView.Text = video.LockDescription;
+                lockInfoView.Visibility = ViewStates.Visible;
+
+                // The lock description is always shown in full. A recycled row may still carry the
+                // line limit and the tap handler of an unlocked post, so both are reset.
+                SetDescriptionExpanded(lockInfoView, true);
+                lockInfoView.SetOnClickListener(null);
+                lockInfoView.Clickable = false;
 
 
                 codeLabel.Visibility = ViewStates.Gone;
@@ -304,7 +324,7 @@
                 if (!string.IsNullOrWhiteSpace(video.VideoDescription))
                 {
                     infoView.Visibility = ViewStates.Visible;
-                    infoView.Text = video.VideoDescription;
+                    BindDescription(infoView, video.VideoDescription, video.PostId);
 
                 }
 
@@ -345,6 +365,44 @@
                 view.FindViewById<TabLayout>(Resource.Id.itemMediaTabDots).Visibility = ViewStates.Gone;
             }
             return view;
+        }
+
+        /// <summary>
+        /// Shows the description in the form the user last chose for this post and lets a tap
+        /// switch between the short and the full text.
+        /// </summary>
+        private void BindDescription(TextView pInfoView, string pDescription, long pPostId)
+        {
+            pInfoView.Text = pDescription;
+            SetDescriptionExpanded(pInfoView, mExpandedDescriptions.Contains(pPostId));
+
+            // Set again on every bind, so the handler always belongs to the post shown in the row.
+            pInfoView.Clickable = true;
+            pInfoView.SetOnClickListener(new LocalOnClickListener
+            {
+                HandleOnClick = () =>
+                {
+                    // Add returns false when the description is already open; this tap then
+                    // closes it.
+                    bool expand = mExpandedDescriptions.Add(pPostId);
+                    if (!expand)
+                    {
+                        mExpandedDescriptions.Remove(pPostId);
+                    }
+
+                    SetDescriptionExpanded(pInfoView, expand);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Either removes the line limit or cuts the text to CollapsedDescriptionLines with an
+        /// ellipsis at the end. Text that fits within the limit looks the same in both forms.
+        /// </summary>
+        private void SetDescriptionExpanded(TextView pInfoView, bool pExpanded)
+        {
+            pInfoView.SetMaxLines(pExpanded ? int.MaxValue : CollapsedDescriptionLines);
+            pInfoView.Ellipsize = pExpanded ? null : Android.Text.TextUtils.TruncateAt.End;
         }
 
         private void TapURl(string url)
